When a gateway page has more than one MAC address row, pressing Next reports only the first bad one. Later rows are not rechecked, so a row the user has already corrected can keep its old error mark, and other bad rows stay unmarked until the next attempt. The refused Next also leaves the gateway data half updated, with rows above the bad one stored and the rest not. Next should judge all MAC rows together, mark exactly the invalid ones, show the existing message once, and store nothing when it refuses. Back should keep storing entries unchecked.

FillData does two jobs in a single pass over the page's controls. For each text box row whose ComboLabel.Tag is "mac_address", and only when showErr is true, it clears the old error mark, checks the trimmed text, and on failure sets the mark, shows the message and returns false. If the row is acceptable, the same iteration goes on to write the text into _gwData.GwTemplValues. Checking and storing are therefore interleaved row by row, and the early return cuts off both at once.

Two faults follow from that return. The first concerns the marks: ClearError runs only for rows the loop reaches, so everything after the first bad row keeps whatever mark it had. The second concerns the data: rows handled before the bad one are already in the dictionary, as the comment beside the return admits, while the bad row and those after it are not. The dictionary then holds a mixture of new and old entries after a step that was meant to be refused.

Take a page with two MAC rows, A above B. On the first Next, A is good and B is blank, so B fails the length check and is marked. The user then fills B correctly but blanks A by mistake. On the second Next the present loop marks A and returns, and B still shows its error although its text is now valid. With the new behaviour B's mark is cleared and checked in the same attempt, so only A is marked. If both are blank from the start, today A alone is marked and B comes to light only after A is mended; afterwards both are marked at once, under one message.

The data side shows with a combo row above a single blank MAC row. Today the combo's selection goes through SetDictionaryValue before the loop reaches the MAC row, so GwTemplValues has already changed when FillData returns false. With checking done first, FillData returns false before it touches any row, and the dictionary keeps the values it had before the click.

I considered keeping the single loop and replacing the early return with a flag that is read at the end. That would cure the stale marks, but the loop would still write rows as it went, and unless the store were skipped for bad rows it would also put a rejected address into the dictionary on Next, which does not happen today. A separate checking pass ahead of the storing pass is simpler to reason about: either every MAC row is acceptable and everything is written, or nothing is. It costs a second walk over a handful of controls, which does not matter here.

The rule itself has to stay as it is: the trimmed text must have exactly PhoneDevice.MaxFieldLengthDeviceMAC characters and match Utilities.MacAddrRegEx, and only visible text box rows count. The message and its caption stay the same, but the message moves out of the loop so that several bad rows do not raise several boxes. A MAC text box without a Tag is still checked and still never stored. A page with no MAC rows passes the check trivially and stores as before.

The check stays behind showErr, so a call with false goes straight to storing and Back still keeps unfinished entries. The signature of FillData and its true or false result are unchanged. The pages that construct GenConfigPage pass only the gateway data and the template, so nothing changes for them. One effect is deliberate: after a refused Next the typed values live only in the controls until Next succeeds or Back is pressed. The comments that describe the validation need to say this.

A test should use a template with a combo and two MAC rows. It should pin down that two bad rows are both marked with a single message, that a corrected lower row loses its mark even while an upper one is bad, and that the dictionary is unchanged after a refusal. It should also confirm that Next with good addresses stores every row, and that Back stores a bad address without any message.

@@ -4,7 +4,8 @@
  * reads the template file, creates and stacks the rows, and preloads each row from the
  * _gwData.GwTemplValues dictionary. The Back and Next handlers call FillData to write the row
  * values back into that same dictionary before swapping this page for the previous or next page.
- * Next also validates MAC address fields and stays on this page if one is invalid.
+ * Next first validates all MAC address fields. If any is invalid, it marks each invalid one,
+ * stores nothing and stays on this page.
  */
 using Gizmox.WebGUI.Forms;
 using System;
@@ -296,11 +297,13 @@
         /// <summary>
         /// Copies every visible row into _gwData.GwTemplValues. Combo rows go through
         /// SetDictionaryValue, and text boxes store their trimmed text under their Tag key. When
-        /// showErr is true, text boxes tagged "mac_address" must have exactly
-        /// PhoneDevice.MaxFieldLengthDeviceMAC characters and match Utilities.MacAddrRegEx.
+        /// showErr is true, all MAC address rows are validated first, and if any is invalid nothing
+        /// is stored and the result is false.
         /// </summary>
         private bool FillData(bool showErr)
         {
+            if (showErr && !ValidateMacRows()) return false;
+
             foreach (Control ctrl in Controls)
             {
                 if (ctrl is user_controls.GenConfigCustCtrl)
@@ -309,33 +312,7 @@
                     else if ((ctrl as user_controls.GenConfigCustCtrl).MainTextBox.Visible)
                     {
                         var tempCtrl = (ctrl as user_controls.GenConfigCustCtrl);
-                        if (tempCtrl.ComboLabel.Tag != null) // validate MAC ADDRESS only!
-                        {
-                            switch (tempCtrl.ComboLabel.Tag.ToString())
-                            {
-                                case "mac_address":
-                                    if (showErr)
-                                    {
-                                        // Clears any error mark left by an earlier attempt before
-                                        // this row is checked again.
-                                        Utilities.ClearError(tempCtrl.MainTextBox, tempCtrl.ComboLabel);
-                                        if (tempCtrl.MainTextBox.Text.Trim().Length != PhoneDevice.MaxFieldLengthDeviceMAC ||
-                                            !Utilities.MacAddrRegEx.IsMatch(tempCtrl.MainTextBox.Text.Trim()))
-                                        {
-                                            Utilities.SetError(tempCtrl.MainTextBox, tempCtrl.ComboLabel);
-                                            MessageBox.Show(Base_Controls.Language.GetTranslation("gatewayext.invalidMac"), Base_Controls.Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                            // Stops at the first invalid MAC. Rows handled earlier
-                                            // in this loop have already been written to the
-                                            // dictionary.
-                                            return false;
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        // A text box without a key (Tag) is validated but never stored.
+                        // A text box without a key (Tag) is never stored.
                         if (tempCtrl.MainTextBox.Tag != null)
                         {
                             _gwData.GwTemplValues[tempCtrl.MainTextBox.Tag.ToString()] = tempCtrl.MainTextBox.Text.Trim();
@@ -344,6 +321,31 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Checks every visible text box tagged "mac_address": its trimmed text must have exactly
+        /// PhoneDevice.MaxFieldLengthDeviceMAC characters and match Utilities.MacAddrRegEx. All
+        /// invalid rows are marked, and a single message is shown for them.
+        /// </summary>
+        private bool ValidateMacRows()
+        {
+            bool allValid = true;
+            foreach (Control ctrl in Controls)
+            {
+                var row = ctrl as user_controls.GenConfigCustCtrl;
+                if (row == null || row.MainCombo.Visible || !row.MainTextBox.Visible) continue;
+                if (row.ComboLabel.Tag == null || row.ComboLabel.Tag.ToString() != "mac_address") continue;
+                // Clears any error mark left by an earlier attempt before this row is checked again.
+                Utilities.ClearError(row.MainTextBox, row.ComboLabel);
+                var mac = row.MainTextBox.Text.Trim();
+                if (mac.Length != PhoneDevice.MaxFieldLengthDeviceMAC || !Utilities.MacAddrRegEx.IsMatch(mac))
+                {
+                    Utilities.SetError(row.MainTextBox, row.ComboLabel);
+                    allValid = false;
+                }
+            }
+            if (!allValid) MessageBox.Show(Base_Controls.Language.GetTranslation("gatewayext.invalidMac"), Base_Controls.Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return allValid;
         }
         /// <summary>
         /// Adds or overwrites the value of the selected item under the combo's key. If nothing is
